Loading saved comparison tables copes badly with damaged data. One entry that is empty or does not begin with an element can end the load, so every good entry after it is lost. The warning that remains says "Invalid element" about the root, although the root is fine. The single-item loaders use the same text for any unexpected failure.

A broken entry should cost only its own row and be reported with its position and path. Any other load failure should state its actual cause. Wrong root names must still be reported as they are today.

Both table loaders walk a list of wrapper elements and hand each wrapper's first node, cast with `as XElement`, straight to a new item's `LoadXml`. The cast gives null when the wrapper is empty, or when its first node is text or a comment. Nothing checks for that, so null goes into the item loader as if it were a normal root.

For `CompareOther` the result follows from its own catch block. That block builds the warning from `xElement.Name.LocalName` and `xElement.GetPath()`, so with a null argument the handler fails as well and the exception leaves the method. It then lands in the catch of `CompareOtherTable`, which sits outside the loop, and the remaining wrappers are never reached. `CompareComtrade` probably behaves the same way, but its loader still has to be checked. The guard in the table is right in either case, because a null root has nothing to load.

The warning is the second half of the problem. The table's catch reports "Invalid element" with `nm` and the root's local name, which is the same text the else branch uses for a wrong root. Inside the loop the root name has already matched, so the warning carries two identical names and the path of a sound element. Whoever reads it is sent to the wrong place and learns nothing about the cause.

Take a table titled "A" whose root is `CompareOtherTableA` and holds three wrappers, the second one empty. Today the first row is added, the second wrapper raises the exception, and the table ends with one row. The only trace is "Invalid element" with `CompareOtherTableA` given twice. With the check in place, the first and third rows are both added, and the one table warning reads "Entry 2 does not start with an item element", with the second wrapper's own name and path.

I put the check in the loop, before the item is created, and continue with the next wrapper. Another way is a try and catch around each entry. That would also save the later rows, but the text would come from a null reference exception, which tells a user nothing about their file. It would also use an exception for a condition that a plain comparison finds. Making the item loaders accept null is worse still: the table would then add a default row for an entry that holds no data.

I keep reading `FirstNode` and do not search for the first child element. A wrapper that starts with stray text or a comment and has an item after it is therefore skipped with a warning, even though its item could in principle be read. Accepting such input would widen the format, which is a separate decision. The message says the entry does not start with an item element, so it is accurate for an empty wrapper and for a leading comment or text alike.

The outer catch blocks stay, since clearing the rows or adding one can still fail in ways I do not foresee. In the tables I report how many rows are present when loading stops, followed by `ex.Message`. If two rows are in and something then throws with the message "Bad state", the text becomes "Loading stopped with 2 rows in the table: Bad state". I word it as the rows in the table and not as items loaded, because a failure while the old rows are being cleared would make the second claim false.

The catch blocks in `CompareOther` and `SetGrpA_Function_Class` have the same weakness, as they too repeat the wrong-name text for every exception. They get "Loading failed: " followed by the exception's message, while name, path and warning type stay the same. A direct call with null still throws out of these two methods, because the handler still reads from the argument. I leave that alone, since there is no element to report on and the tables no longer make such a call.

Callers can notice two things: more rows survive a damaged file, and the warning text differs on the exception path. The else branches keep "Invalid element", so a mismatched root reads exactly as before. Any code that compares warning texts would need a look, though I expect they are only displayed. The comment in the `CompareOtherTable` loop says an item is created for each child, which stops being true, so it has to be reworded.

Tests should load three wrappers with the middle one empty, for each table, and expect two rows in their original order plus one table warning that names entry 2 and carries that wrapper's path. A variant with a leading comment in the wrapper should give the same result. An empty last wrapper should leave the earlier rows alone and still produce its warning. One more case should pass a wrong root name and confirm that the existing rows and the "Invalid element" text are both unchanged.

@@ -128,19 +128,28 @@
                     List<XElement> xList = xElement.Elements().ToList();
                     for (int i = 0; i < xList.Count; i++)
                     {
+                        XElement item = xList[i].FirstNode as XElement;
+                        if (item == null)
+                        {
+                            // A broken entry costs only its own row; the warning points at the
+                            // wrapper, not at the root, so the entry can be found.
+                            ErrorWarnings.Add(new ErrorWarning("Entry " + (i + 1) + " does not start with an item element", nm, xList[i].Name.LocalName, xList[i].GetPath(), ErrorWarningTypes.Warning));
+                            continue;
+                        }
                         CompareComtrade cp = new CompareComtrade();
-                        cp.LoadXml(xList[i].FirstNode as XElement);
+                        cp.LoadXml(item);
                         Add(cp);
                     }
                 }
                 else
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
-            catch (Exception)
-            {
-                // An exception leaves the table partly rebuilt: the old rows are already gone, and
-                // the items added before the failure stay.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
+            catch (Exception ex)
+            {
+                // An exception while adding items leaves the table partly rebuilt: the old rows are
+                // already gone, and the items added before the failure stay. A wrong root name is
+                // reported above, so the text here gives the row count and the cause instead.
+                ErrorWarnings.Add(new ErrorWarning("Loading stopped with " + Rows.Count + " rows in the table: " + ex.Message, nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
         #endregion
@@ -287,9 +296,11 @@
                 else
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
-            catch (Exception)
-            {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
+            catch (Exception ex)
+            {
+                // A wrong name is reported above, so the text here gives the cause; fields read
+                // before the failure keep their loaded values.
+                ErrorWarnings.Add(new ErrorWarning("Loading failed: " + ex.Message, nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
         #endregion
@@ -408,19 +419,29 @@
                     List<XElement> xList = xElement.Elements().ToList();
                     for (int i = 0; i < xList.Count; i++)
                     {
-                        // A new item is created for each child; warnings raised inside its LoadXml
-                        // go to that item's ErrorWarnings, not to this table's list.
+                        XElement item = xList[i].FirstNode as XElement;
+                        if (item == null)
+                        {
+                            // A broken entry costs only its own row; the warning points at the
+                            // wrapper, not at the root, so the entry can be found.
+                            ErrorWarnings.Add(new ErrorWarning("Entry " + (i + 1) + " does not start with an item element", nm, xList[i].Name.LocalName, xList[i].GetPath(), ErrorWarningTypes.Warning));
+                            continue;
+                        }
+                        // A new item is created for each remaining child; warnings raised inside
+                        // its LoadXml go to that item's ErrorWarnings, not to this table's list.
                         CompareOther cp = new CompareOther();
-                        cp.LoadXml(xList[i].FirstNode as XElement);
+                        cp.LoadXml(item);
                         Add(cp);
                     }
                 }
                 else
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
-            catch (Exception)
-            {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
+            catch (Exception ex)
+            {
+                // A wrong root name is reported above, so the text here gives the row count and the
+                // cause instead.
+                ErrorWarnings.Add(new ErrorWarning("Loading stopped with " + Rows.Count + " rows in the table: " + ex.Message, nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
         #endregion
@@ -536,9 +557,11 @@
                 else
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
-            catch (Exception)
-            {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
+            catch (Exception ex)
+            {
+                // A wrong name is reported above, so the text here gives the cause; fields read
+                // before the failure keep their loaded values.
+                ErrorWarnings.Add(new ErrorWarning("Loading failed: " + ex.Message, nm, xElement.Name.LocalName, xElement.GetPath(), ErrorWarningTypes.Warning));
             }
         }
 
